The enrollment screen's service class spells out how to build its enrollment business object in every operation that needs one: search, delete, save, new record and lookup by id. It does the same with the enrollment data access object in the two seats-left counts and the lookup by code. That is eight copies of two long qualified constructions, and they bury the one call each method really makes. Each of the two should be constructed in a single place, so a change to how either is obtained is made once. Callers must notice nothing: same signatures, same results, and a fresh object for every call.

The enrollment methods here are thin pass-throughs, but most of their text is about construction. GetEnrollmentsBy, Delete, Persist, GetNewEnrollment and the Guid overload of getEnrollmentBy each open with the same line, which names Business.School.EnrollmentManagementBE twice, and then make one call on the local. GetFetchingLeft, GetDroppingLeft and the string overload of getEnrollmentBy repeat a shorter version of this with Data.DAO.School.EnrollmentManagementDAO. The part that differs from method to method is the final call, and it is the hardest part to pick out.

The cost is in maintenance, not in behaviour. If the BE ever needs something at construction, five methods have to change together, and the DAO has three more. Missing one would still compile as long as the old constructor stays, so the screen could save through one kind of object and search through another. I want one private method that returns a new BE and one that returns a new DAO, CreateEnrollmentBE and CreateEnrollmentDAO, with the eight methods reduced to a single return statement each.

The tempting alternative is to keep one BE and one DAO in fields. I am not doing that, because it changes lifetime. The enrollment form holds this class in a field of its own and uses it for loading, saving and deleting, so a BE stored here would live as long as the form does. Whether the BE or DAO keeps state between calls, such as a session or loaded records, would have to be checked first, and it probably matters. A method that constructs on each call keeps today's lifetime exactly. Its comment says that nothing is kept, so that nobody turns it into a cached field without thinking about it.

Another option is a using alias for the two namespaces. That would shorten the lines but leave eight construction sites, so the actual duplication would survive. I also leave alone the split between the two layers. The Guid lookup goes through getBy on the BE, while the string lookup calls GetEnrollmentsBy on the DAO. Sending both through one layer would look tidier, but the BE may well do more than the DAO, so the results could differ. That is a separate decision, and two helpers keep the distinction readable in each method.

Evaluation order is the one subtle point. In GetEnrollmentsBy the BE is built today before search.Code, search.From and search.To are read. In the chained form C# evaluates the receiver first and the arguments afterwards, so the order holds. With a null search, the present lines construct the BE and then throw a NullReferenceException on search.Code. The new line does the same, in the same sequence.

Two ordinary inputs show that results do not move. Suppose the DAO works out 3 for a given bus: GetFetchingLeft returns 3 now, because it returns the DAO's int untouched, and it returns 3 afterwards for the same reason, so the form's text box still reads "3". For getEnrollmentBy("E-12"), both versions hand "E-12" to GetEnrollmentsBy on a newly built DAO and return whatever record that gives, null included if that is what the DAO answers. Exceptions from either constructor or from the call itself still reach the caller, since nothing catches them before or after.

The helpers are private and static. They use no instance data, and keeping them private means the public surface of the class is unchanged. The form goes on calling Delete, Persist, GetNewEnrollment, both getEnrollmentBy overloads and the two counts exactly as it does now, with overload choice still decided by Guid against string. No new using directive is needed, because the return types are written with the same qualified names the methods already use.

A test should pin down the routing more than the values: that the Guid overload and the string overload return the same records as before for a known enrollment, that the two counts for one bus are not swapped, and that Delete and Persist still return the BE's message string. The likeliest slip in a change like this is pairing a method with the wrong call, and comparing fetching and dropping on a bus where the two numbers differ would catch the easiest one to make.

@@ -44,26 +44,22 @@
         /// </summary>
         public IList<EnrollmentManagementVO> GetEnrollmentsBy(Search search)
         {
-            Business.School.EnrollmentManagementBE enrollmentManagementBE = new Business.School.EnrollmentManagementBE();
-            return enrollmentManagementBE.GetEnrollmentBy(search.Code, search.From, search.To);
+            return CreateEnrollmentBE().GetEnrollmentBy(search.Code, search.From, search.To);
         }
 
         public string Delete(EnrollmentManagementVO enrollment)
         {
-            Business.School.EnrollmentManagementBE enrollmentManagementBE = new Business.School.EnrollmentManagementBE();
-            return enrollmentManagementBE.Delete(enrollment);
+            return CreateEnrollmentBE().Delete(enrollment);
         }
 
         public string Persist(EnrollmentManagementVO enrollment)
         {
-            Business.School.EnrollmentManagementBE enrollmentManagementBE = new Business.School.EnrollmentManagementBE();
-            return enrollmentManagementBE.Persist(enrollment);
+            return CreateEnrollmentBE().Persist(enrollment);
         }
 
         public EnrollmentManagementVO GetNewEnrollment()
         {
-            Business.School.EnrollmentManagementBE enrollmentManagementBE = new Business.School.EnrollmentManagementBE();
-            return enrollmentManagementBE.GetNew();
+            return CreateEnrollmentBE().GetNew();
         }
 
         /// <summary>
@@ -72,8 +68,7 @@
         /// </summary>
         public EnrollmentManagementVO getEnrollmentBy(Guid enrollmentId)
         {
-            Business.School.EnrollmentManagementBE enrollmentManagementBE = new Business.School.EnrollmentManagementBE();
-            return enrollmentManagementBE.getBy(enrollmentId);
+            return CreateEnrollmentBE().getBy(enrollmentId);
         }
 
         public List<Guid> GetAllChildrenIds(Guid parentId)
@@ -88,14 +83,14 @@
         /// The count is worked out by the DAO from the bus passed in.
         /// </summary>
         public int GetFetchingLeft(BusVO bus) {
-            return new Data.DAO.School.EnrollmentManagementDAO().GetFetchingLeft(bus);
+            return CreateEnrollmentDAO().GetFetchingLeft(bus);
         }
         /// <summary>
         /// Same as GetFetchingLeft but for dropping. Both return a plain int count.
         /// </summary>
         public int GetDroppingLeft(BusVO bus)
         {
-            return new Data.DAO.School.EnrollmentManagementDAO().GetDroppingLeft(bus);
+            return CreateEnrollmentDAO().GetDroppingLeft(bus);
         }
         public Data.VO.Store.InvoicePropertiesVO getSchoolInvoiceProperty()
         {
@@ -126,7 +121,24 @@
         /// </summary>
         public EnrollmentManagementVO getEnrollmentBy(string code)
         {
-            return new Data.DAO.School.EnrollmentManagementDAO().GetEnrollmentsBy(code);
+            return CreateEnrollmentDAO().GetEnrollmentsBy(code);
+        }
+
+        /// <summary>
+        /// The one place that builds the enrollment BE. Each call gets a new one and none is kept.
+        /// </summary>
+        private static Business.School.EnrollmentManagementBE CreateEnrollmentBE()
+        {
+            return new Business.School.EnrollmentManagementBE();
+        }
+
+        /// <summary>
+        /// The one place that builds the enrollment DAO, for the queries that do not go through the
+        /// BE. Each call gets a new one and none is kept.
+        /// </summary>
+        private static Data.DAO.School.EnrollmentManagementDAO CreateEnrollmentDAO()
+        {
+            return new Data.DAO.School.EnrollmentManagementDAO();
         }
     }
 
